When a placeholder tag sits directly between two words, the plain text taken from a segment runs them together, so "Hello", a tag and "world" read as "Helloworld". Such words should come out separated by a space, because a fused word misrepresents the segment. Other spacing should stay as it is.

VisitPlaceholderTag has an empty body, so a placeholder leaves no trace, and VisitText simply appends each text node to PlainText. That suits neighbouring text nodes, whose own spacing is all there is. It goes wrong when a placeholder, such as a line break, is the only thing keeping two words apart: "Hello", placeholder, "world" gives "Helloworld", a word the segment never contained. Whoever uses the plain text, probably for translation memory lookups, then works with the wrong words.

The obvious fix is to append a space inside VisitPlaceholderTag, but at that point I don't know what comes next. It would double spaces, put one before punctuation, leave stray ones at the ends, and turn the null result of a segment holding only placeholders into a space. So I let the placeholder only record that it was passed, and let VisitText decide once both neighbours are known. A space goes in only when the last character so far and the first character of the new text are both letters or digits.

With that, "Hello", placeholder, "world" gives "Hello world". "Hello", placeholder, ", world" gives "Hello, world" both before and after, since a comma is no letter or digit. Several placeholders in a row still produce one space, and an empty text node does not use up the record, so the next real text is still checked. A leading placeholder adds nothing because PlainText is still empty, and a trailing one adds nothing because no text follows.

The cost is that a placeholder inside a single word now splits it, and scripts written without spaces also get one, since their characters count as letters. I accept that, as the tag alone doesn't tell me which case applies here. Callers will notice the extra space in exactly these letter-or-digit cases. Tests should pin down the two examples, consecutive, leading and trailing placeholders, and two text nodes with no placeholder between them, which must still join directly. The comments that promise no separator and no output from placeholders need to change too.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Visitor that walks a segment's markup tree, descending through containers and appending only
-    /// text nodes to PlainText.
+    /// text nodes to PlainText, plus a space where a placeholder tag is all that parts two words.
     /// </summary>
     class TextExtractor : IMarkupDataVisitor
     {
+        // True when a placeholder tag was passed since the last non-empty text node.
+        bool placeholderPending;
+
         /// <summary>
         /// Each call builds a fresh extractor, so text never carries over between segments. If the
         /// segment holds no text, PlainText is never assigned and the result is null rather than an
@@ -57,10 +60,12 @@
         }
 
         /// <summary>
-        /// Placeholder tags are skipped, so they add nothing to the output.
+        /// Placeholder tags add no text of their own, but are remembered so that VisitText can keep
+        /// the words on either side apart.
         /// </summary>
         public void VisitPlaceholderTag(IPlaceholderTag tag)
         {
+            placeholderPending = true;
         }
 
         public void VisitRevisionMarker(IRevisionMarker revisionMarker)
@@ -93,9 +98,20 @@
 
         public void VisitText(IText text)
         {
-            // Appends with no separator, so adjacent nodes "Hello" and " world" join as "Hello
-            // world". The first append onto a null PlainText gives just that node's text.
-            PlainText += text.ToString();
+            // Adjacent nodes join with no separator, unless a placeholder tag stood between two
+            // letters or digits. The first append onto a null PlainText gives just that node's text.
+            var value = text.ToString();
+            if (placeholderPending && !string.IsNullOrEmpty(value))
+            {
+                if (!string.IsNullOrEmpty(PlainText)
+                    && char.IsLetterOrDigit(PlainText[PlainText.Length - 1])
+                    && char.IsLetterOrDigit(value[0]))
+                {
+                    PlainText += " ";
+                }
+                placeholderPending = false;
+            }
+            PlainText += value;
         }
     }
 }
